Custom download locations in ToolboxDownloadLocations.xml can only be maintained by editing the file by hand. The code that writes the file is not public, deletes the old file before writing the new one, and hides every failure, so a bad write can lose all stored locations silently.

Client code should be able to call SaveLocation to store one location, replacing any stored entry with the same URL, and RemoveLocation to drop one by URL and learn whether it was stored. Failures must reach the caller and leave the stored locations intact. Reading through Items, and the file format, stay unchanged.

The class describes itself as the place that supplies download locations, some built in and some read from ToolboxDownloadLocations.xml. Reading is covered by LoadToolboxLocations. Writing exists only as WriteToolboxLocations, which has no access modifier and is therefore private to the class. A program that wants to offer "remember this location" has no supported way to do so, and a user has to know the XML layout and the folder.

I can't simply make WriteToolboxLocations public, because it is unsafe as it stands. It deletes the existing file first, then opens a StreamWriter on the same path and serializes into it, all inside a try whose catch holds only a comment. The comment in the method admits that the caller gets no signal. If serialization or the disk fails halfway, the old content is already gone and nobody is told.

Suppose the file holds two entries, Staging with URL U1 and Lab with URL U2, and the disk fills up while a new list is being written. Under the present lines the delete succeeds, the new file is left empty or cut off, and the exception is swallowed. The next LoadToolboxLocations fails to deserialize that remnant, swallows that as well, and returns an empty list. Both entries are lost. With the new lines the partial output is in a side file named after the real path with .tmp appended. That side file is deleted, the exception goes on to the caller, and the real file still holds Staging and Lab.

So the write goes to the side file first, and only once the StreamWriter is closed does the real file get touched. When the real file exists, File.Replace swaps the new content in; when it does not, File.Move puts it in place, since File.Replace needs an existing destination. The side file sits in the same folder, which keeps both steps on one volume. A .tmp left by a killed process does no harm, because StreamWriter overwrites it. The serializer and the type it is built from stay as they are, so files already on disk and newly written ones share one format.

The reading side has a trap too. LoadToolboxLocations turns any error into an empty list. That is a sensible answer for somebody who only wants to pick a download source, but it is dangerous as the first half of a read, change, write sequence. If the file contains a stray bracket from hand editing, the load yields zero entries, and saving one location on top of that would replace the user's whole list with a single entry. I therefore split the reading into ReadToolboxLocations, which lets errors through, and keep LoadToolboxLocations as a thin wrapper that swallows them as before.

For the malformed file the two paths then differ on purpose. LoadToolboxLocations still returns an empty list, so what Items gets from it does not change. SaveLocation gets the InvalidOperationException that XmlSerializer raises from Deserialize and stops before anything is written, so the damaged file is still there to be repaired. A missing file is not an error in either path: ReadToolboxLocations returns an empty list, and the first save creates the file.

The shape of the public calls needs some thought. The obvious alternative is a method that takes a complete list and stores it, as WriteToolboxLocations does internally. I decide against it because of how the list is used. The beta update popup inserts its own offline and zip file rows into the list it gets from Items, and Items mixes built-in entries with stored ones. Handing such a list back would store rows that were never locations. Working on one entry at a time keeps the file limited to what somebody deliberately saved.

The URL is the identity of an entry. SaveLocation looks for the first stored entry with the same URL, removes every entry with that URL, and inserts the new one at that position, or at the end if there was none. Starting from Staging U1 and Lab U2, saving an entry named Staging 2 with U1 gives Staging 2 U1 followed by Lab U2, so the order the user sees does not jump around. Inserting at the found index is always valid, because RemoveAll only takes out entries at or after it. A hand-edited file with U1 twice ends up with it once.

The comparison is plain string equality, so URLs that differ only in case or in a trailing slash count as different entries. I leave that strict, since folding them would require deciding which spelling wins. An entry without a URL cannot be identified or downloaded from, so SaveLocation refuses a null item and a blank URL with argument exceptions before it reads anything. The Default flag is stored exactly as given; whether a saved default should displace a built-in one is a separate question that I don't want to settle here.

RemoveLocation returns a Boolean because the caller cannot tell built-in entries from stored ones in the merged list. Removing U1 from the example writes a file with only Lab and returns true. Asking for an unknown U3, or for a built-in entry that was never stored, returns false and does not write at all. Removing the last stored entry leaves a valid file with an empty list, which reads back as zero entries.

WriteToolboxLocations now rethrows after cleaning up. Because the method is private, this cannot surprise anybody outside the class, and both new public methods want exactly that behaviour. The callers I know of only read Items, so they compile and behave as today. Two processes saving at the same moment can still overwrite each other's change, with the later one winning. I accept that for a setting a person changes now and then.

Tests should pin down the round trip: save into a missing file, replace in place, collapse duplicates, remove a known and an unknown URL, and check the returned values. The most valuable cases are the failing ones: a malformed file must make SaveLocation throw and must be byte for byte the same afterwards, while LoadToolboxLocations still yields an empty list. A read-only or locked target should surface an exception and leave no .tmp behind. The folder comes from Paths.CoreLibraryPath, so it still has to be checked whether a test can point that somewhere harmless.

@@ -1,7 +1,8 @@
 /*
  * Provides the HTTP locations the toolbox downloads from: three built-in entries, optionally
  * merged with locations read from ToolboxDownloadLocations.xml under Paths.CoreLibraryPath. Items
- * rebuilds the list and reads the file again on every access.
+ * rebuilds the list and reads the file again on every access. SaveLocation and RemoveLocation
+ * change the locations stored in the file and throw when that fails.
  */
 using PriraVik.Client.Infrastructure;
 using System;
@@ -55,6 +56,36 @@
             
         }
 
+        /// <summary>
+        /// Stores one location in ToolboxDownloadLocations.xml. Stored entries with the same URL are
+        /// replaced, at the position of the first of them; otherwise the location goes to the end.
+        /// Throws when the file cannot be read or written; the stored locations are then kept.
+        /// </summary>
+        public static void SaveLocation(HTTPRepositoryItem item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            if (String.IsNullOrWhiteSpace(item.URL)) throw new ArgumentException("A download location needs a URL.", "item");
+
+            List<HTTPRepositoryItem> l = ReadToolboxLocations();
+            int idx = l.FindIndex((k1) => k1.URL == item.URL);
+            l.RemoveAll((k1) => k1.URL == item.URL);
+            l.Insert(idx < 0 ? l.Count : idx, item);
+            WriteToolboxLocations(l);
+        }
+
+        /// <summary>
+        /// Removes the location with this URL from ToolboxDownloadLocations.xml. Returns false, and
+        /// writes nothing, when the file has no such entry; built-in entries cannot be removed.
+        /// Throws when the file cannot be read or written; the stored locations are then kept.
+        /// </summary>
+        public static Boolean RemoveLocation(String url)
+        {
+            List<HTTPRepositoryItem> l = ReadToolboxLocations();
+            if (l.RemoveAll((k1) => k1.URL == url) < 1) return false;
+            WriteToolboxLocations(l);
+            return true;
+        }
+
         static string path
         {
             get
@@ -69,44 +100,57 @@
         /// </summary>
         static List<HTTPRepositoryItem> LoadToolboxLocations()
         {
-            List<HTTPRepositoryItem> l = new List<HTTPRepositoryItem>();
             try
             {
-                if (System.IO.File.Exists(path))
-                {
-                    using (System.IO.StreamReader rd = new System.IO.StreamReader(path))
-                    {
-                        XmlSerializer x = new XmlSerializer(l.GetType());
-                        l = (List<HTTPRepositoryItem>)x.Deserialize(rd);
-                    }
-                    return l;
-                }
+                return ReadToolboxLocations();
             }
             catch (Exception)
             {
                 //cant load custom developer locations
             }
-            return l;  //return the list of customer locations
+            return new List<HTTPRepositoryItem>();  //no usable customer locations
         }
 
+        /// <summary>
+        /// Reads the stored locations; a missing file yields an empty list. Errors are thrown, so
+        /// that a file which cannot be read is never mistaken for an empty one and overwritten.
+        /// </summary>
+        static List<HTTPRepositoryItem> ReadToolboxLocations()
+        {
+            List<HTTPRepositoryItem> l = new List<HTTPRepositoryItem>();
+            if (!System.IO.File.Exists(path)) return l;
+            using (System.IO.StreamReader rd = new System.IO.StreamReader(path))
+            {
+                XmlSerializer x = new XmlSerializer(l.GetType());
+                return (List<HTTPRepositoryItem>)x.Deserialize(rd);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to a side file and then puts that in place of the existing file. Errors
+        /// are thrown after the side file has been cleaned up.
+        /// </summary>
         static void WriteToolboxLocations(List<HTTPRepositoryItem> l)
         {
             //write to location format
+            string temp = path + ".tmp";
 
             try
             {
-                // The existing file is deleted before writing; failures are swallowed, so the
-                // caller gets no signal when the write did not happen.
-                if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
-                using (System.IO.StreamWriter w = new System.IO.StreamWriter(path))
+                using (System.IO.StreamWriter w = new System.IO.StreamWriter(temp))
                 {
                     XmlSerializer x = new XmlSerializer(l.GetType());
                     x.Serialize(w, l);
                 }
+                // The new list is complete on disk before the existing file is touched.
+                if (System.IO.File.Exists(path)) System.IO.File.Replace(temp, path, null);
+                else System.IO.File.Move(temp, path);
             }
             catch (Exception)
             {
-                //cant write custom developer locations
+                //cant write custom developer locations, the caller has to know
+                if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp);
+                throw;
             }
 
         }
